The PvP match tests share one client and one account, but they put back what they took only when they run to the end. If a check fails midway, the spent key, the taken rank, the added stage clear or the moved server clock stays behind, and later tests fail for no reason of their own.

Each test should return what it took however it ends, and a client stranded in a battle should be recovered. The Saturday and Sunday settlements should pass or fail separately, and the practice match should prove that it costs the account nothing.

These tests belong to the `Client` collection, so they all work on the same fixture, the same account and the same running client. Whatever one test changes in the account is what the next one starts from. The tests that take something know this, because each carries lines that put things back, but those lines are ordinary statements near the end of the method. They run only if every check before them holds.

The async arena shows the cause plainly. It reads the key's amount into `keys`, and only after the whole battle, inside the second `lock (account)`, does it write `keys` back. The two checks just above that write can fail first, and so can anything in `FightUntilTheResult`. The stage clear is worse placed, since its `RemoveAll` and the new login come after `LeaveTheResult`.

Take an account with 5 keys and a stage cost of 1. The match starts, the server takes the key, and the account holds 4. If the enemy's name then differs from the expected one, the first `Assert.Equal` throws, the assignment is skipped and the account stays at 4. With the new lines the same failure still throws, but the step recorded when the 5 was read runs afterwards, and the next test finds 5.

The rank rob has the same shape with one more thing at stake. Suppose the account's stored rank is 9 and the player robs rank 3. On a win the account holds 3, and `account.RankRobRank = taken` is the last statement of a block full of checks. If the deck comparison above it fails, the account keeps 3. Under the new lines the 9 is recorded by `TakeTheRank` before the fight and is written back either way.

I considered wrapping each body in `try`/`finally`. It works, but it indents whole tests and repeats the same cleanup in each. It also has a nasty property here: one of the cleanups is a login, which can itself time out, and an exception thrown from a `finally` replaces the one that mattered. xUnit builds a new instance of the class for each test and calls `Dispose` on it afterwards, and it reports a failure there alongside the test's own. That makes `Dispose` the natural home for what a test owes.

So the taking and the giving back become one act. `TakeTheKeys`, `TakeTheRank` and `TakeTheClearOf` each push the step that undoes them onto a stack, and `GiveTheAccountBack` runs the stack down. Last in, first out matters when the same thing is taken twice: the earliest recorded value is written last, so it wins. A test can no longer take something through these helpers and forget to return it.

I keep the account's part separate from the client's part. Writing an amount or a rank back is a plain assignment under the lock and practically cannot fail, so it goes first. Moving the clock or logging in drives the client and may time out. If that happens, the account is already right, and the report shows both the original failure and the recovery that did not work.

The timing on the passing path should stay close to today's. Both fights still give the key back before leaving the result page, because the client may refresh its amounts on the world map and should then find the restored number. For the arena this means the added clear leaves the account a little earlier than it does now, while the result page is still up. The login helper's own description says that the client takes the stage history at login, so this should go unnoticed until `Dispose` logs in again, which it does when a clear was lent.

A failure during a battle leaves another thing behind: the client itself, still in the fight. `FightUntilTheResult` therefore marks the battle as running before it waits for the battle page, and `LeaveTheResult` clears the mark once the client is back on the world map. If the mark is still set in `Dispose`, the player logs in again, since that path ends on the world map. Signing out from inside a battle probably works like signing out from anywhere else, but it still has to be checked by making a fight fail on purpose.

The settlement test has a second weakness besides its cleanup. It loops over Saturday and Sunday in one method, so a failure on Saturday means Sunday is never looked at, and the clock stays at 23:30 of that Saturday. As a theory with two cases, each day reports for itself, and each sets the clock mark before moving. `Dispose` then returns the clock to zero after the clear is out of the account, which is the order the method uses today.

Splitting the loop changes one detail of the clock arithmetic. Today Sunday is always computed from the Saturday just visited, so it lies a day ahead. As its own case it starts from the real time, and on a Sunday at 23:45 the expression gives 23:30 of the same day, fifteen minutes in the past. I move such a target on by seven days, so the clock only ever goes forward to a settlement. On a Sunday at 12:00 nothing is adjusted and the move is eleven and a half hours. The loop could already go more than seven days ahead, so the distance is nothing new.

The practice match takes nothing, and its comment says so: the result is the client's own, with nothing sent. No check backs that claim. The same helpers give a cheap one: record the keys of the arena and of the rank rob together with the rank before the match, and compare them after the result page. If a practice match ever started spending a key, this test would say so, and the key would still be returned.

The rank rob's deck stays outside this scheme. The test never writes to the deck itself; it sends the party and checks that the heroes are unchanged in both the account and the client. If that check fails, the deck really was altered by the match, and I have no established way in these lines to rewrite the hero list. I would rather leave that out than guess at it.

The giving back deserves a test of its own, because every other test that takes something of the account now rests on it. It takes the keys and the rank, changes both, takes them again, changes them again and gives everything back. With 5 keys the amounts run 5, 6, 7 and then 5 once more. If the steps ran in the order they were recorded, the last write would leave 6, so this pins the order as well as the restoring. It also checks that nothing remains owed, so the later call from `Dispose` does nothing.

@@ -9,14 +9,88 @@
 // the async arena and the rank rob (started on the server, a key spent, fought against the other
 // player's class until the stage's time is up, ended on the server) and the practice match against
 // a friend (fought and ended in the client).
+// The account and the client are shared with the other tests: what a test takes of them is given
+// back when it ends, a failed one's too (Dispose).
 [Collection("Client")]
-public class PvpMatchJobTests
+public class PvpMatchJobTests : System.IDisposable
 {
     readonly ClientFixture mClient;
 
+    // What the running test took of the account: each step puts one thing back, the last taken first.
+    readonly System.Collections.Generic.Stack<System.Action> mGiveBacks = new System.Collections.Generic.Stack<System.Action>();
+
+    // What the client itself has to be brought back from.
+    bool mClearLent;
+    bool mClockMoved;
+    bool mInBattle;
+
     public PvpMatchJobTests(ClientFixture client)
     {
         mClient = client;
+    }
+
+    /// <summary>
+    /// After each test, passed or failed: the account first (nothing there can fail), then the
+    /// client: the clock back, or a login where it still knows a lent clear or stands in a battle.
+    /// </summary>
+    public void Dispose()
+    {
+        GiveTheAccountBack();
+        if (mClockMoved)
+            mClient.ToTheClock(System.TimeSpan.Zero);
+        else if (mClearLent || mInBattle)
+            LogInAgain();
+    }
+
+    /// <summary>All the test took of the account put back, as it was when first taken.</summary>
+    void GiveTheAccountBack()
+    {
+        while (mGiveBacks.Count > 0)
+            mGiveBacks.Pop()();
+    }
+
+    /// <summary>The account's amount of a key, given back after the test.</summary>
+    int TakeTheKeys(int keyId)
+    {
+        var account = mClient.Servers.Account;
+        int keys;
+        lock (account)
+            keys = account.RechargeAssetMap[keyId].Amount;
+        mGiveBacks.Push(() =>
+        {
+            lock (account)
+                account.RechargeAssetMap[keyId].Amount = keys;
+        });
+        return keys;
+    }
+
+    /// <summary>The account's rank rob rank, given back after the test.</summary>
+    int TakeTheRank()
+    {
+        var account = mClient.Servers.Account;
+        int rank;
+        lock (account)
+            rank = account.RankRobRank;
+        mGiveBacks.Push(() =>
+        {
+            lock (account)
+                account.RankRobRank = rank;
+        });
+        return rank;
+    }
+
+    /// <summary>A stage cleared for the test; uncleared again after it if it was not before.</summary>
+    void TakeTheClearOf(int stageId)
+    {
+        if (!mClient.GiveTheClearOf(stageId))
+            return;
+        mClearLent = true;
+        var account = mClient.Servers.Account;
+        mGiveBacks.Push(() =>
+        {
+            lock (account)
+                account.StageHistoryList.RemoveAll(h => h.StageId == stageId);
+        });
     }
 
     /// <summary>
@@ -27,6 +101,7 @@
     /// </summary>
     void FightUntilTheResult()
     {
+        mInBattle = true;
         mClient.WaitForPage(UIPageKind.Page_BattleZone_Battle);
         var players = GPvpBattleHelper.GetClientBattlePlayerList();
         Assert.Equal(2, players.Count);
@@ -62,6 +137,37 @@
         mClient.TapWhenShown("ResultBottons/WorldMapListener");
         mClient.WaitForPage(UIPageKind.Page_WorldMap_Main);
         mClient.ToWorldMap();
+        mInBattle = false;
+    }
+
+    // What the tests here take of the account comes back as it was first taken, also when it is
+    // taken again after a change; nothing is owed after.
+    [Fact]
+    public void TheAccountIsGivenBackAsItWasFirstTaken()
+    {
+        var account = mClient.Servers.Account;
+        int keyId = (int)M2TableDB.Item.GetDataByNAME(M2TableDB.Stage.GetDataByNAME(M2SharedConfig.Instance.ASYNC_RANK_ROB).COST_NAME).ID;
+        int keys = TakeTheKeys(keyId);
+        int rank = TakeTheRank();
+        lock (account)
+        {
+            account.RechargeAssetMap[keyId].Amount = keys + 1;
+            account.RankRobRank = rank + 1;
+        }
+        Assert.Equal(keys + 1, TakeTheKeys(keyId));
+        Assert.Equal(rank + 1, TakeTheRank());
+        lock (account)
+        {
+            account.RechargeAssetMap[keyId].Amount = keys + 2;
+            account.RankRobRank = rank + 2;
+        }
+        GiveTheAccountBack();
+        lock (account)
+        {
+            Assert.Equal(keys, account.RechargeAssetMap[keyId].Amount);
+            Assert.Equal(rank, account.RankRobRank);
+        }
+        Assert.Empty(mGiveBacks);
     }
 
     // The async arena's isle in the world view: its party setting, its start (the
@@ -73,13 +179,10 @@
         // The arena opens once the stage it asks for (its Stage row's REQUIRE_STAGE) is cleared.
         var account = mClient.Servers.Account;
         var stage = M2TableDB.Stage.GetDataByNAME(M2SharedConfig.Instance.ASYNC_1VS1_PVP);
-        int require = (int)M2TableDB.Stage.GetDataByNAME(stage.REQUIRE_STAGE).ID;
-        bool added = mClient.GiveTheClearOf(require);
+        TakeTheClearOf((int)M2TableDB.Stage.GetDataByNAME(stage.REQUIRE_STAGE).ID);
         int exceptions = EngineHost.Exceptions.Count;
         int keyId = (int)M2TableDB.Item.GetDataByNAME(stage.COST_NAME).ID;
-        int keys;
-        lock (account)
-            keys = account.RechargeAssetMap[keyId].Amount;
+        int keys = TakeTheKeys(keyId);
         mClient.RunUntil(() => !WorldMapController.Instance.IsCameraMoving, "the world map's camera still");
         mClient.Tap("PageWorldMap/WorldListener");
         mClient.RunUntil(() => WorldMapController.Instance.TargetType == WorldMapTargetType.Main && !WorldMapController.Instance.IsCameraMoving, "the world view");
@@ -96,18 +199,12 @@
         {
             Assert.Equal(account.OtherPcList[0].Name, GPvpBattleHelper.GetEnemyPlayerInfoList().Single().SimplePcData.Name);
             Assert.Equal(keys - (int)stage.COST_NUM, account.RechargeAssetMap[keyId].Amount);
-            account.RechargeAssetMap[keyId].Amount = keys;
-        }
+        }
+        // The account as the other tests know it; the client takes a stage uncleared again at the
+        // login after the test (Dispose).
+        GiveTheAccountBack();
         Assert.True(exceptions == EngineHost.Exceptions.Count, ClientFixture.State());
         LeaveTheResult();
-
-        // The account as the other tests know it: the stage uncleared again, taken at a login.
-        if (added)
-        {
-            lock (account)
-                account.StageHistoryList.RemoveAll(h => h.StageId == require);
-            LogInAgain();
-        }
     }
 
     // Another player's rank rob: the list ranks the account among the other players by
@@ -122,14 +219,11 @@
         var account = mClient.Servers.Account;
         var stage = M2TableDB.Stage.GetDataByNAME(M2SharedConfig.Instance.ASYNC_RANK_ROB);
         int keyId = (int)M2TableDB.Item.GetDataByNAME(stage.COST_NAME).ID;
-        int keys, taken;
+        int keys = TakeTheKeys(keyId);
+        int taken = TakeTheRank();
         System.Collections.Generic.List<long> deck;
         lock (account)
-        {
-            keys = account.RechargeAssetMap[keyId].Amount;
-            taken = account.RankRobRank;
             deck = account.DeckId.NpcIdList.ToList();
-        }
         Assert.NotEmpty(deck);
 
         // The quick-PvP button, its list of the Quick_Matching rows, the revenge row: the ranking
@@ -197,44 +291,41 @@
             // The deck sent with the party kept its heroes (the defence deck's).
             Assert.Equal(deck, account.DeckId.NpcIdList);
             Assert.Equal(deck, Player.Instance.GetNpcDbIdDeckList());
-            account.RechargeAssetMap[keyId].Amount = keys;
-            account.RankRobRank = taken;
-        }
+        }
+        GiveTheAccountBack();
         Assert.True(exceptions == EngineHost.Exceptions.Count, ClientFixture.State());
         LeaveTheResult();
     }
 
     // The rank rob's settlements: at 23:30 of the server's day, a Saturday's (the daily one) and a
-    // Sunday's (the weekly one), the stand-in's clock moved there, the stage the rank rob asks for
-    // cleared: the town's ranking page opens on the rank rob tab without a list, its refresh off,
-    // its time label (the day's; on Sunday the week's) telling of the settlement. All back after.
-    [Fact]
-    public void RankRobListClosedInItsDailyAndWeeklySettlement()
-    {
-        var account = mClient.Servers.Account;
-        int require = (int)M2TableDB.Stage.GetDataByNAME(M2TableDB.Stage.GetDataByNAME(M2SharedConfig.Instance.ASYNC_RANK_ROB).REQUIRE_STAGE).ID;
-        bool added = mClient.GiveTheClearOf(require);
+    // Sunday's (the weekly one), each a case of its own, the stand-in's clock moved there, the stage
+    // the rank rob asks for cleared: the town's ranking page opens on the rank rob tab without a
+    // list, its refresh off, its time label (the day's; on Sunday the week's) telling of the
+    // settlement. All back after each (Dispose).
+    [Theory]
+    [InlineData(System.DayOfWeek.Saturday)]
+    [InlineData(System.DayOfWeek.Sunday)]
+    public void RankRobListClosedInItsDailyAndWeeklySettlement(System.DayOfWeek day)
+    {
+        TakeTheClearOf((int)M2TableDB.Stage.GetDataByNAME(M2TableDB.Stage.GetDataByNAME(M2SharedConfig.Instance.ASYNC_RANK_ROB).REQUIRE_STAGE).ID);
         int exceptions = EngineHost.Exceptions.Count;
-        foreach (var day in new[] { System.DayOfWeek.Saturday, System.DayOfWeek.Sunday })
-        {
-            var now = TimeUtil.GetCurrentServerLocalDateTime();
-            var at = now.Date.AddDays(((int)day - (int)now.DayOfWeek + 7) % 7).AddMinutes(23 * 60 + 30);
-            mClient.ToTheClock(mClient.Servers.Game.ClockAhead + (at - now));
-            mClient.ToTown();
-            mClient.Tap("PageTown/RankingListener");
-            mClient.WaitForTop(UIPageKind.Page_Rank);
-            var rank = M2.UI.GetCurrentAdditivePage<PageRank>();
-            mClient.RunUntil(() => rank.RankTabTypeList.Count > 0, "the ranking tabs");
-            Assert.False(mClient.RankRobListOpen(rank));
-            var note = day == System.DayOfWeek.Sunday ? rank.AccountTimeLabel_Center : rank.AccountTimeLabel_Bottom;
-            mClient.RunUntil(() => note.text == M2Util.OutputString(M2StrID.PAGE_RANKING_ACCOUNT), "the settlement's note on " + day);
-            mClient.ToWorldMap();
-        }
+        var now = TimeUtil.GetCurrentServerLocalDateTime();
+        var at = now.Date.AddDays(((int)day - (int)now.DayOfWeek + 7) % 7).AddMinutes(23 * 60 + 30);
+        // Past 23:30 of the day itself: the next week's, the clock only moves ahead.
+        if (at < now)
+            at = at.AddDays(7);
+        mClockMoved = true;
+        mClient.ToTheClock(mClient.Servers.Game.ClockAhead + (at - now));
+        mClient.ToTown();
+        mClient.Tap("PageTown/RankingListener");
+        mClient.WaitForTop(UIPageKind.Page_Rank);
+        var rank = M2.UI.GetCurrentAdditivePage<PageRank>();
+        mClient.RunUntil(() => rank.RankTabTypeList.Count > 0, "the ranking tabs");
+        Assert.False(mClient.RankRobListOpen(rank));
+        var note = day == System.DayOfWeek.Sunday ? rank.AccountTimeLabel_Center : rank.AccountTimeLabel_Bottom;
+        mClient.RunUntil(() => note.text == M2Util.OutputString(M2StrID.PAGE_RANKING_ACCOUNT), "the settlement's note on " + day);
+        mClient.ToWorldMap();
         Assert.True(exceptions == EngineHost.Exceptions.Count, ClientFixture.State());
-        if (added)
-            lock (account)
-                account.StageHistoryList.RemoveAll(h => h.StageId == require);
-        mClient.ToTheClock(System.TimeSpan.Zero);
     }
 
     // The rankings' competition tab, its 3vs3 sub tab: its reward info lists the 3vs3 ranking's
@@ -264,10 +355,19 @@
     }
 
     // A practice match against a friend: its battle, fought in the client against the
-    // friend's class, and its result page (the client's own, nothing sent).
+    // friend's class, and its result page (the client's own, nothing sent: the account keeps the
+    // keys of the other matches and its rank).
     [Fact]
     public void PracticeMatchFoughtToItsResult()
     {
+        var account = mClient.Servers.Account;
+        var keys = new System.Collections.Generic.Dictionary<int, int>();
+        foreach (var name in new[] { M2SharedConfig.Instance.ASYNC_1VS1_PVP, M2SharedConfig.Instance.ASYNC_RANK_ROB })
+        {
+            int keyId = (int)M2TableDB.Item.GetDataByNAME(M2TableDB.Stage.GetDataByNAME(name).COST_NAME).ID;
+            keys[keyId] = TakeTheKeys(keyId);
+        }
+        int rank = TakeTheRank();
         mClient.ToTown();
         int town = EngineHost.Exceptions.Count;
         mClient.TapWhenShown("PageTown/FriendListener");
@@ -290,6 +390,11 @@
         FightUntilTheResult();
         Assert.Equal(StageType.PRACTICE_PVP, GBattleZoneHelper.StageType);
         Assert.Equal(GBattleZoneHelper.GetCurrentBattleWinTeam(), GBattleZoneHelper.BattleResultData.RealTimeBattleResult);
+        lock (account)
+        {
+            Assert.All(keys, k => Assert.Equal(k.Value, account.RechargeAssetMap[k.Key].Amount));
+            Assert.Equal(rank, account.RankRobRank);
+        }
         Assert.True(town == EngineHost.Exceptions.Count, ClientFixture.State());
         LeaveTheResult();
     }
